The player tests drive the touch controls mostly one finger at a time. The only two-finger case lasts two frames, and whether firing stops is checked only through the clip count. Real play is walking or looking with one thumb while the other holds the shoot button. Nothing covers the stick keeping its finger when the shot finger lifts first, or touches that end as canceled rather than lifted. The tests should pin down two-finger play held over many frames, and they should check that the muzzle flash goes off whenever firing stops.

The tests simulate input in two ways. Most cases go through `Game.Do` with scripted commands such as "drag 100 200 0 100 0.5" or "hold shoot_button 0.5". Each of these commands works one gesture at a time. The other way is the `Fingers` helper. It puts an array of touches into `Engine.touches` for a single frame, steps the engine by 1/60 s and then clears the array. Only the test about the shot ending after a first finger lifts uses `Fingers`, and it does so for exactly three frames. It begins finger 0 on the stick and finger 1 on the shoot button, ends finger 0, then moves finger 1 off the button. So the real two-thumb situation is never tested for longer than a frame or two: walking while the shot button is held, or turning the view while firing.

The existing case guards one direction of the fingerId-versus-index bug: the shot must follow its fingerId after finger 0 lifts. The mirror case is just as likely to break in the control code, since the stick and the shot probably share the same touch loop. In that case the shot finger is finger 0 and lifts first, and the stick finger moves to index 0 while it stays finger 1. A stick that reads index 0 would probably still work by accident there. A stick that caches the index from `Began` would stop or jump. The case needs its own test.

The second gap is how firing is checked. Stopping is asserted only through `Weapon().bullets`, either that the count stays at `left` in the automatic case or that it runs to 0 and refills. The flash appears only in the two-frame test, where it is spelled out as `Weapon().transform.Find("flash").gameObject.particleEmitter.emit`. A weapon that stops spending rounds but leaves its emitter on would pass every current case, even though the player would still see the gun firing. I want a small `Flash()` helper beside `Weapon()` and `Hit()`. The two-frame test will use it in place of the long chain, with the same meaning. The new cases, the plain shooting case and the automatic case can then say "the flash is off" in one call.

To hold several fingers for a span of time I need a helper that does what the scripted drag does, but for many touches at once. It is called `Hold`. It takes the seconds, the touches and one offset per touch. The first frame sends every touch as `Began`. Each later frame adds offset / (frames − 1) to every position and marks each touch `Moved`, or `Stationary` when its offset is `Vector2.zero`. Then it hands the array to `Fingers`. The frame count is (int)(seconds * 60), so 0.5 s gives exactly 30 frames, which matches the 1/60 step `Fingers` already uses. The helper writes the positions back into the caller's array on purpose. After the hold, the test then holds the touches where they finished and can end or cancel them with `Phase` at the right place. For a span shorter than two frames the loop never runs, so the division by frames − 1 is never reached.

I thought about building the two-finger cases out of several `Game.Do` commands in a row. Those commands run one after another, not together, so they cannot express "hold the button while dragging". A new command string for the scripted runner would mean changing code outside this file. `Fingers` and `Phase` already sit here, so a loop over them is the honest way.

Take the walking case with the present lines and the new ones. The stick finger starts at (100, 200) with an offset of (0, 100), and the shot finger rests at (700, 100). That is the same spot the two-frame test treats as on the button. Over 30 frames the stick finger slides 100/29 px per moved frame and ends at (100, 300). That is the same displacement and duration as "drag 100 200 0 100 0.5", and after that drag the first test expects z between 10 and 20. The shooting test expects half a second of fire to cost 3 of the 12 rounds. So the combined case should give both: z in 10..20 and a clip of 9. The flash should be on while both fingers are down and off once both end. Today no test pins this.

The looking case puts the shot finger down first as finger 0, and the look finger as finger 1 at (500, 240) with an offset of (200, 0). Both sit on the right half. This checks that the shot finger is not taken for a second look finger. After the release and a one-second wait, the yaw should be the same 100° that a lone 200 px drag gives. If the stationary shot finger were averaged into the look input, the yaw would come out different. The clip should also be below 12, so the look finger did not take the shot finger's place on the button.

The mirror of the fingerId test begins the shot as finger 0 and the stick as finger 1, ends the shot and keeps the stick stationary. The flash must already be off at that point. Then the stick is moved 100/30 px up per frame for 30 frames, which is half a second and 100 px. That should land the hero in the same 10..20 band, and the flash must still be off. A stick bound to the wrong index would leave z short of 10.

Canceled touches are the last gap. The platform ends touches as `TouchPhase.Canceled` when the app is interrupted, and every current case ends with `Ended`. If the control code only tests for `Ended`, a canceled shot finger would keep the gun firing and a canceled stick would keep walking. The test holds stick and shot for half a second, cancels both and waits 0.2 s. It then records z and the clip, waits another 0.5 s and expects the flash off, the clip unchanged and z unchanged to one decimal. The short wait first lets any easing of the walk settle before the sample is taken.

In the existing cases I only add checks. After "hold shoot_button 0.5" the flash has to be off, because the finger has left the button. In the automatic case the flash should be on after the first 0.3 s, since the clip has already dropped below 12 without any finger on the button. After turning away and waiting, the flash should be off next to the existing check that the clip stays at `left`. None of the current assertions is loosened or dropped. The two-frame test keeps both of its checks and only reads them through `Flash()`.

A few edge cases matter for correctness. `Touch` is a struct, so `Phase` works on a copy. That is why `Hold` writes into the array slots and does not call `Phase` in the moving loop. The `Began` frame does go through `Phase` and a fresh array, which leaves the caller's phases alone until the loop sets them. `Engine.touches` is pointed at the caller's array during each step. `Fingers` then replaces it with an empty array, so mutating that array afterwards never leaks into a later frame.

The helpers take no new imports. `Select` and `ToArray` come from System.Linq, which is already used for `Enemies`. `Vector2` and `TouchPhase` come from UnityEngine, and `TouchPhase.Canceled` is the engine's own spelling. The new members are private statics of the test class, so nothing else in the program can depend on them. Inside the class they take precedence over anything `using static Game` brings in under the same name.

The file's header comment already covers moving, looking and shooting, so it stays true. The comments I add follow the existing style: a short plain sentence above the check it explains.

@@ -7,11 +7,31 @@
 public class PlayerTests
 {
 	static weapon Weapon() { return Game.Obj("Player/weapon_position").GetComponentInChildren<weapon>(); }
+	static bool Flash() { return Weapon().transform.Find("flash").gameObject.particleEmitter.emit; }
 	static void Hit(float demage) { Game.Obj("Player").SendMessage("AddDemage", demage, SendMessageOptions.RequireReceiver); }
 	/// <summary>
 	/// Only tagged enemies that have an Animator are counted.
 	/// </summary>
 	static int Enemies() { return GameObject.FindGameObjectsWithTag("enemy_man").Count(e => e.GetComponent<Animator>() != null); }
+	/// <summary>
+	/// Holds the touches for the given seconds, one frame at a time. Every touch begins on the
+	/// first frame and slides evenly by its offset over the frames after. The touches stay down,
+	/// and the array keeps where they ended.
+	/// </summary>
+	static void Hold(float seconds, Touch[] touches, Vector2[] offsets)
+	{
+		int frames = (int)(seconds * 60);
+		Fingers(touches.Select(t => Phase(t, TouchPhase.Began)).ToArray());
+		for (int frame = 1; frame < frames; frame++)
+		{
+			for (int i = 0; i < touches.Length; i++)
+			{
+				touches[i].position += offsets[i] / (frames - 1);
+				touches[i].phase = offsets[i] == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+			Fingers(touches);
+		}
+	}
 
 	[Fact]
 	public void Joystick_moves_and_a_right_half_drag_turns_with_the_pitch_held()
@@ -34,6 +54,8 @@
 	{
 		Game.Level(2);
 		Game.Do("hold shoot_button 0.5");
+		// Letting go of the button stops the muzzle flash.
+		Assert.False(Flash());
 		// Half a second of fire spends 3 of the 12 rounds.
 		Assert.Equal(9, Weapon().bullets);
 		Assert.Equal(25, Game.Get<Canibal_II>("Canibal_II").health);
@@ -55,10 +77,29 @@
 		// When finger 0 lifts, finger 1 moves to index 0 of the array. The shot must follow
 		// fingerId, not the index.
 		Fingers(Phase(stick, TouchPhase.Ended), Phase(shot, TouchPhase.Stationary));
-		Assert.True(Weapon().transform.Find("flash").gameObject.particleEmitter.emit);
+		Assert.True(Flash());
 		shot.position = new Vector2(600, 300);
 		Fingers(Phase(shot, TouchPhase.Moved));
-		Assert.False(Weapon().transform.Find("flash").gameObject.particleEmitter.emit);
+		Assert.False(Flash());
+	}
+
+	[Fact]
+	public void Stick_keeps_its_finger_when_the_shot_finger_lifts_first()
+	{
+		Game.Level(2);
+		Touch shot = new Touch { fingerId = 0, position = new Vector2(700, 100) }, stick = new Touch { fingerId = 1, position = new Vector2(100, 200) };
+		Fingers(Phase(shot, TouchPhase.Began), Phase(stick, TouchPhase.Began));
+		// After finger 0 lifts, the stick finger sits at index 0 but is still finger 1.
+		Fingers(Phase(shot, TouchPhase.Ended), Phase(stick, TouchPhase.Stationary));
+		Assert.False(Flash());
+		for (int frame = 0; frame < 30; frame++)
+		{
+			stick.position += new Vector2(0, 100 / 30f);
+			Fingers(Phase(stick, TouchPhase.Moved));
+		}
+		// Half a second and 100 px up on the stick walks as far as the scripted drag does.
+		Assert.InRange(Hero().transform.position.z, 10, 20);
+		Assert.False(Flash());
 	}
 
 	static Touch Phase(Touch t, TouchPhase phase) { t.phase = phase; return t; }
@@ -73,11 +114,62 @@
 		Game.Level(2, true, "tupe_control", "auto");
 		Game.Do("wait 0.3");
 		Assert.True(Weapon().bullets < 12);
+		// Aimed at the enemy, the muzzle flash is on without a finger on the button.
+		Assert.True(Flash());
 		Game.Do("drag 500 240 300 0 0.5", "wait 1");
 		int left = Weapon().bullets;
 		Game.Do("wait 0.5");
-		// Turned away from the enemy, automatic mode stops firing and the clip stays as it was.
+		// Turned away from the enemy, automatic mode stops firing, the clip stays as it was and
+		// the flash goes off.
 		Assert.Equal(left, Weapon().bullets);
+		Assert.False(Flash());
+	}
+
+	[Fact]
+	public void Walking_and_shooting_with_two_fingers_do_both_at_once()
+	{
+		Game.Level(2);
+		Touch[] both = { new Touch { fingerId = 0, position = new Vector2(100, 200) }, new Touch { fingerId = 1, position = new Vector2(700, 100) } };
+		// The stick finger slides 100 px up over half a second while the shot finger stays on the button.
+		Hold(0.5f, both, new[] { new Vector2(0, 100), Vector2.zero });
+		Assert.True(Flash());
+		Assert.InRange(Hero().transform.position.z, 10, 20);
+		Assert.Equal(9, Weapon().bullets);
+		Fingers(Phase(both[0], TouchPhase.Ended), Phase(both[1], TouchPhase.Ended));
+		Assert.False(Flash());
+	}
+
+	[Fact]
+	public void Looking_while_shooting_turns_the_hero_and_keeps_firing()
+	{
+		Game.Level(2);
+		Touch[] both = { new Touch { fingerId = 0, position = new Vector2(700, 100) }, new Touch { fingerId = 1, position = new Vector2(500, 240) } };
+		// The shot finger lands first, so the look finger is the second one on the right half.
+		Hold(0.5f, both, new[] { Vector2.zero, new Vector2(200, 0) });
+		Assert.True(Flash());
+		Assert.True(Weapon().bullets < 12);
+		Fingers(Phase(both[0], TouchPhase.Ended), Phase(both[1], TouchPhase.Ended));
+		Game.Do("wait 1");
+		// The look finger turns as far as a lone 200 px drag does, and the shot finger adds nothing.
+		Assert.Equal(100, Hero().transform.eulerAngles.y, 0);
+		Assert.False(Flash());
+	}
+
+	[Fact]
+	public void Canceled_touches_stop_the_shot_and_the_stick()
+	{
+		Game.Level(2);
+		Touch[] both = { new Touch { fingerId = 0, position = new Vector2(100, 200) }, new Touch { fingerId = 1, position = new Vector2(700, 100) } };
+		Hold(0.5f, both, new[] { new Vector2(0, 100), Vector2.zero });
+		Fingers(Phase(both[0], TouchPhase.Canceled), Phase(both[1], TouchPhase.Canceled));
+		Game.Do("wait 0.2");
+		float z = Hero().transform.position.z;
+		int left = Weapon().bullets;
+		Game.Do("wait 0.5");
+		// A canceled touch counts as lifted: the flash is off, the clip stays and the hero stands.
+		Assert.False(Flash());
+		Assert.Equal(left, Weapon().bullets);
+		Assert.Equal(z, Hero().transform.position.z, 1);
 	}
 
 	[Fact]
